The main menu always plays its full reveal: the logo, start button and exit button fade in one after another, 0.4 s each. A returning player cannot cut this short with a key press or click. Also, if the menu sequence is started again while a reveal is still running, a second reveal runs on the same groups. Starting the game mid-reveal leaves the old reveal running under the hidden panel. The player should be able to skip the reveal with any key or click and see the whole menu at once. The option should be switchable in the inspector, and only one reveal should ever run.

Today StartMenuSequence resets the three CanvasGroups to alpha 0 and calls StartCoroutine(AnimateMenuButtons()), throwing away the handle. AnimateMenuButtons activates each group in turn and yields on FadeInGroup with a fixed 0.4 s. The whole reveal takes about 1.2 s, and nothing can shorten it. Because the Coroutine handle is never kept, the class has no way to tell whether a reveal is running, and no way to stop one. This is the root of both gaps: there is no skip, and reveals can overlap.

Overlap is a real risk, not a theoretical one. StartMenuSequence is called both from the intro controller and from the question manager when returning to the menu. A second call while the first reveal is still going resets the alphas to 0 and starts another coroutine. Both coroutines then write to the same groups' alpha each frame, and the visible result flickers between the two progress values. StartGame also leaves the coroutine alone. If the player clicks start half a second in, the reveal keeps fading groups under a panel whose alpha is already 0 until it finishes.

My approach is to keep the handle in a private Coroutine field, menuAnimation. StartMenuSequence stops any running reveal before starting a new one. AnimateMenuButtons clears the field as its last statement, so a null field means no reveal is in progress. The reveal nests FadeInGroup by yielding the IEnumerator directly instead of starting it as a separate coroutine. Stopping the outer coroutine therefore stops the inner fade too. A small private StopMenuAnimation helper does the stop-and-clear. StartMenuSequence and StartGame use it, and so does the skip path.

The skip itself is a public SkipMenuAnimation method. If no reveal is running it does nothing. Otherwise it stops the reveal, activates all three groups and sets their alpha to 1. Setting all three matters: if the skip lands during the logo fade, the start and exit groups have not been activated by AnimateMenuButtons yet. Setting only alpha would leave them hidden. Making the method public also lets a scene wire a dedicated skip button to it later, without relying on keyboard input.

Input detection lives in Update. When allowSkipAnimation is set, a reveal is running, and Input.anyKeyDown is true, it calls SkipMenuAnimation. Input.anyKeyDown also covers mouse buttons, so a click skips as well. The project probably uses the legacy input manager, since the menu is driven by plain UI Button onClick listeners. That still has to be checked against the player settings, and the inspector flag gives an easy way out if it causes trouble. I considered hanging the skip off a full-screen button instead. That would need new scene objects and would sit on top of the real buttons, so a plain input check is simpler.

One edge case needs care. The intro controller probably calls StartMenuSequence in response to a key press or click that ends the intro. If Update on this component runs later in that same frame, Input.anyKeyDown is still true, and the menu reveal would be skipped the instant it starts. To prevent that, StartMenuSequence records Time.frameCount in menuAnimationStartFrame, and Update only accepts a skip on a later frame. Another detail is that a mouse press over the still-transparent start button skips the reveal, and the release may then click the button. That is no worse than today, when the transparent button already accepts clicks during the fade.

Two examples make the difference concrete. First, the player presses a key 0.5 s after the menu starts. Under the present lines the logo is at alpha 1 and the start button at about 0.25 (0.1 of its 0.4 s). The reveal carries on until roughly 1.2 s. Under the new lines, on the next Update all three groups are active at alpha 1, and menuAnimation is null, so further key presses do nothing. Second, StartMenuSequence is called twice, 0.3 s apart. Today two coroutines fight over the alphas for the rest of the reveal. With the change, the first reveal is stopped, the alphas reset to 0, and a single reveal runs from the start.

Beyond the field declarations, the new Update and the two new methods, a few other places change. StartMenuSequence stores the handle and the start frame, and stops any earlier reveal before starting. StartGame calls StopMenuAnimation right after stopping the music. The header comment mentions the skip and the stop in StartGame, so it stays true. The comment about zeroing alphas before the coroutine stays accurate. Nothing changes for existing callers: StartGame, ExitGame and StartMenuSequence keep their signatures. The example host only assigns fields that still exist, and allowSkipAnimation defaults to true.

A play-mode test should check three things. First, a skip during the first fade leaves all three groups active at alpha 1, and a later frame does not change them. Second, a key pressed in the same frame as StartMenuSequence does not skip. Third, calling StartMenuSequence twice leaves exactly one reveal running, which reaches alpha 1 on all groups after about 1.2 s. A fourth case should call StartGame mid-reveal and then confirm that the group alphas stop changing.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu and the switch into gameplay. StartMenuSequence starts the menu music and
  * makes the panel visible and interactive. It then fades in the logo, start button and exit button
- * one after another, 0.4 s each. StartGame stops the music and hides the panel through alpha and
- * raycasts without deactivating it. It then shows the sidebar and gameplay and calls
- * QuestionManager.StartGame.
+ * one after another, 0.4 s each. When allowSkipAnimation is set, any key or mouse click during
+ * the fade-in shows all three at once. StartGame stops the music and any running fade-in, and
+ * hides the panel through alpha and raycasts without deactivating it. It then shows the sidebar
+ * and gameplay and calls QuestionManager.StartGame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     public CanvasGroup startButtonGroup;
     public CanvasGroup exitButtonGroup;
 
+    [Tooltip("Lets the player skip the menu fade-in with any key or mouse click.")]
+    public bool allowSkipAnimation = true;
+
+    private Coroutine menuAnimation;
+    private int menuAnimationStartFrame;
+
     private IEnumerator AnimateMenuButtons()
     {
         gameLogoGroup.gameObject.SetActive(true);
@@ -31,6 +38,45 @@
 
         exitButtonGroup.gameObject.SetActive(true);
         yield return FadeInGroup(exitButtonGroup, 0.4f);
+
+        menuAnimation = null;
+    }
+
+    private void Update()
+    {
+        // The frame check keeps the key press that started the menu from also skipping it.
+        if (allowSkipAnimation && menuAnimation != null
+            && Time.frameCount > menuAnimationStartFrame && Input.anyKeyDown)
+        {
+            SkipMenuAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Stops the menu fade-in and shows the logo, start button and exit button at full alpha at
+    /// once. Does nothing when no fade-in is running.
+    /// </summary>
+    public void SkipMenuAnimation()
+    {
+        if (menuAnimation == null)
+            return;
+
+        StopMenuAnimation();
+
+        foreach (CanvasGroup group in new[] { gameLogoGroup, startButtonGroup, exitButtonGroup })
+        {
+            group.gameObject.SetActive(true);
+            group.alpha = 1f;
+        }
+    }
+
+    private void StopMenuAnimation()
+    {
+        if (menuAnimation != null)
+        {
+            StopCoroutine(menuAnimation);
+            menuAnimation = null;
+        }
     }
 
     /// <summary>
@@ -64,12 +110,17 @@
         exitButtonGroup.alpha = 0f;
         gameLogoGroup.alpha = 0f;
 
-        StartCoroutine(AnimateMenuButtons());
+        // A fade-in that is still running is stopped first, so two coroutines never fade the same
+        // groups at once.
+        StopMenuAnimation();
+        menuAnimationStartFrame = Time.frameCount;
+        menuAnimation = StartCoroutine(AnimateMenuButtons());
     }
 
     public void StartGame()
     {
         AudioManager.Instance.StopMenuMusic();
+        StopMenuAnimation();
 
         mainMenuPanel.alpha = 0f;
         mainMenuPanel.interactable = false;
